The browsing tests repeat the same boilerplate. Seeding a JSON reply rebuilds the same format string each time: a request, a reply header, a four-digit hex length and the payload, with a separate `Json(...)` call at every site. Each check on mount, path, download or upload state also spells out the full list of `Browsing` properties and casts inline. That makes the tests long and easy to get wrong when another case is added. Seeding JSON replies and reading an entry's state should each be written once, with exactly the same bytes seeded and the same values asserted.

Two tests seed JSON replies to the fake device by hand. Each call has the shape `Rig.Device.Seed(string.Format("<request> <reply>{0:X4} {1}", json.Length, json))`. The request is "08CB3D00", "08CB7B00" or "08CBC10100". The reply header is the matching "0CCB3D", "0CCB7B" or "0CCBC1". Before each of these, the payload goes through `Json(...)` to turn single quotes into double quotes, and is kept in a local whose only use is that one seed. `SeedFiles` already wraps the file-list reply, but it still expects its caller to apply `Json` first. So both of its call sites write `SeedFiles(Json("..."))`.

The fix is a small helper that takes the request, the reply header and the single-quoted payload. It applies `Json` itself and formats the line as "{0} {1}{2:X4} {3}". I also want `SeedFiles` to apply `Json` internally, so every JSON seed reads the same way and no call site can forget the conversion.

I need to check that the seeded bytes do not change. For mounts the old format gives "08CB3D00 0CCB3D" followed by the four-hex-digit length, a space and the payload. The new format joins request, a space, the reply header, the X4 length, a space and the payload. That is the same string. `Json` only swaps one character for another, so the length is the same before and after conversion. The mounts payload therefore still produces the same length prefix whichever side of the conversion it is measured on.

The uploads payload is built from two single-quoted pieces joined with `+`. Replacing quotes in the joined string gives the same result as converting each piece, so passing the concatenation straight to the helper is equivalent. Take the first mount list as an example. Under the present lines the `mounts` local holds the double-quoted text and is formatted with its length. Under the new lines the helper receives the single-quoted text, converts it, and formats the identical line.

`SeedFiles` keeps its own format. The file-list reply uses "0CCB3E 0A01CB3E" with an eight-digit `{0:X8}` length, not four digits. Forcing it through the four-digit helper would change what the device sees. I could add a width parameter to the generic helper, but that makes the common case noisier for the sake of one caller that already has a clear name. So `SeedFiles` stays separate and only gains the `Json` call. A short comment on each helper records the width difference, so nobody merges them later by mistake.

The second source of repetition is the state checks. After `MountRefresh(2)`, `PathRefresh(1)`, `DownloadRefresh(2)` and `UploadRefresh(1)`, each test builds a long `object[]` from the matching `Browsing` properties. The count and numeric fields are cast to `int` so they compare equal to the boxed literals. I will move each of those property lists into a private method that takes the `Browsing` instance and returns the array: one each for mount, path, download and upload.

The refresh calls stay in the tests. I do not know the parameter type of the refresh methods. An integer literal converts to any of them, but an `int` parameter passed through a helper might not. Leaving the refresh calls where they are avoids that risk and keeps the index visible next to the expected values.

I am naming the readers `MountEntry`, `PathEntry`, `DownloadEntry` and `UploadEntry`, not plain `Path`. That keeps them clear of `System.IO.Path` if that namespace is ever imported. The arrays they return hold exactly the properties and casts the tests use today, in the same order. The upload reader, for example, still returns name, status, progress, index, target, session id, presentation id, UID and option. `Assert.Equal` compares them element by element just as before.

No assertion is dropped or loosened. The expected arrays stay character for character. The `EventBrowsingPathsUpdate` counts, the `Expect` calls and the gn-counter check are untouched. The third and fourth tests do not seed JSON through these paths, so they stay as they are. `Request` and `Json` keep their signatures. `Json` is still used inside the helpers, so nothing becomes dead.

One case needs care. The first test seeds a second file list, without `FTPUploadStatus`, to trigger the second paths event. That call also moves to the single-quoted form, because `SeedFiles` now converts it. If a later test passes already double-quoted text, the conversion leaves it as it is, since there are no single quotes to replace. Double conversion is therefore harmless. Any payload that really needs a literal single quote would have been mangled before as well, so nothing regresses.

These are all private members of a test class, so no other code depends on them. Success is easy to check: the same four tests pass with the same seeded strings and the same expected values, and each new case needs only one seed line and one comparison line.

@@ -15,33 +15,60 @@
             return header + (drive.Length + path.Length).ToString("X4") + Rig.Hex(drive + path);
         }
 
+        // Seeds a reply whose single-quoted JSON payload carries a four digit hex length
+        private static void SeedJson(string request, string reply, string json)
+        {
+            json = Json(json);
+            Rig.Device.Seed(string.Format("{0} {1}{2:X4} {3}", request, reply, json.Length, json));
+        }
+
+        // The file list reply carries an eight digit hex length instead
         private static void SeedFiles(string files)
         {
+            files = Json(files);
             Rig.Device.Seed(string.Format("0CCB3E 0A01CB3E{0:X8} {1}", files.Length, files));
+        }
+
+        private static object[] MountEntry(Browsing browsing)
+        {
+            return new object[] { (int)browsing.MountCount, browsing.MountName, browsing.MountID, browsing.MountType, browsing.MountStatus, browsing.MountPermissions };
+        }
+
+        private static object[] PathEntry(Browsing browsing)
+        {
+            return new object[] { (int)browsing.PathCount, browsing.PathName, browsing.PathType, (int)browsing.PathPreload, browsing.PathDownloadStatus, browsing.PathUploadStatus };
+        }
+
+        private static object[] DownloadEntry(Browsing browsing)
+        {
+            return new object[] { browsing.DownloadName, browsing.DownloadStatus, (int)browsing.DownloadPreload };
+        }
+
+        private static object[] UploadEntry(Browsing browsing)
+        {
+            return new object[] { browsing.UploadName, browsing.UploadStatus, (int)browsing.UploadProgress, (int)browsing.UploadIndex, browsing.UploadTarget,
+                (int)browsing.UploadSessionID, (int)browsing.UploadPresentationID, browsing.UploadUID, browsing.UploadOption };
         }
 
         [Fact]
         public void DrivesAndPathsFollowAndPathsEventOnlyOnChange()
         {
-            string mounts = Json("[{'name':'USB','id':'usb0','type':'usb','status':'mounted','perms':'rw'},{'name':'Net','id':'net0','type':'smb','status':'mounted','perms':'r'}]");
-            Rig.Device.Seed(string.Format("08CB3D00 0CCB3D{0:X4} {1}", mounts.Length, mounts));
-            SeedFiles(Json("[{'name':'a.pdf','type':'file','preload':1,'downloadStatus':'done','FTPUploadStatus':'running'},{'name':'docs','type':'dir'}]"));
+            SeedJson("08CB3D00", "0CCB3D", "[{'name':'USB','id':'usb0','type':'usb','status':'mounted','perms':'rw'},{'name':'Net','id':'net0','type':'smb','status':'mounted','perms':'r'}]");
+            SeedFiles("[{'name':'a.pdf','type':'file','preload':1,'downloadStatus':'done','FTPUploadStatus':'running'},{'name':'docs','type':'dir'}]");
             Rig rig = new Rig(browsing: true);
             Browsing browsing = rig.Browsing;
             Rig.WaitFor(() => rig.Count("EventBrowsingDrivesUpdate") > 0);
             browsing.MountRefresh(2);
-            Assert.Equal(new object[] { 2, "Net", "net0", "smb", "mounted", "r" },
-                new object[] { (int)browsing.MountCount, browsing.MountName, browsing.MountID, browsing.MountType, browsing.MountStatus, browsing.MountPermissions });
+            Assert.Equal(new object[] { 2, "Net", "net0", "smb", "mounted", "r" }, MountEntry(browsing));
             string request = Request("0CCB3E", "usb0", "/docs");
             rig.Expect(request, () => browsing.getFilePaths("usb0", "/docs"));
             Rig.WaitFor(() => rig.Count("EventBrowsingPathsUpdate") == 1);
             browsing.PathRefresh(1);
-            Assert.Equal(new object[] { 2, "a.pdf", "file", 1, "done", "running" },
-                new object[] { (int)browsing.PathCount, browsing.PathName, browsing.PathType, (int)browsing.PathPreload, browsing.PathDownloadStatus, browsing.PathUploadStatus });
+            Assert.Equal(new object[] { 2, "a.pdf", "file", 1, "done", "running" }, PathEntry(browsing));
             rig.Expect(request, () => browsing.getFilePaths("usb0", "/docs"));
             rig.Expect("08CB8B00");
             Assert.Equal(1, rig.Count("EventBrowsingPathsUpdate"));
-            SeedFiles(Json("[{'name':'a.pdf','type':'file','preload':1,'downloadStatus':'running'},{'name':'docs','type':'dir'}]"));
+            SeedFiles("[{'name':'a.pdf','type':'file','preload':1,'downloadStatus':'running'},{'name':'docs','type':'dir'}]");
             browsing.getFilePaths("usb0", "/docs");
             Rig.WaitFor(() => rig.Count("EventBrowsingPathsUpdate") == 2);
         }
@@ -49,11 +76,9 @@
         [Fact]
         public void DownloadsAndUploadsDropAbortedEntries()
         {
-            string downloads = Json("[{'filename':'a.pdf','status':'abort','preload':0},{'filename':'b.pdf','status':'done','preload':1},{'filename':'c.pdf','status':'running','preload':0}]");
-            Rig.Device.Seed(string.Format("08CB7B00 0CCB7B{0:X4} {1}", downloads.Length, downloads));
-            string uploads = Json("[{'file':'x.doc','status':'aborted'},{'file':'w.doc','status':'aborted'},"
+            SeedJson("08CB7B00", "0CCB7B", "[{'filename':'a.pdf','status':'abort','preload':0},{'filename':'b.pdf','status':'done','preload':1},{'filename':'c.pdf','status':'running','preload':0}]");
+            SeedJson("08CBC10100", "0CCBC1", "[{'file':'x.doc','status':'aborted'},{'file':'w.doc','status':'aborted'},"
                 + "{'file':'y.doc','status':'running','progress':50,'index':2,'target':'usb','sessionid':3,'presentationid':4,'uid':'u1','option':'copy'}]");
-            Rig.Device.Seed(string.Format("08CBC10100 0CCBC1{0:X4} {1}", uploads.Length, uploads));
             Rig.Device.Seed("08CBBE00 08CBBE0101");
             Rig.Device.Seed("08CC2E00 08CC2E0102");
             Rig rig = new Rig(browsing: true);
@@ -62,10 +87,9 @@
                 && rig.Count("EventBrowsingUploadStatusUpdate") > 0 && rig.Count("EventBrowsingDownloadStatusUpdate") > 0);
             Assert.Equal(new[] { 2, 1, 1, 2 }, new int[] { browsing.gnDownloads, browsing.gnUploads, browsing.gnUploadStatus, browsing.gnDownloadStatus });
             browsing.DownloadRefresh(2);
-            Assert.Equal(new object[] { "c.pdf", "running", 0 }, new object[] { browsing.DownloadName, browsing.DownloadStatus, (int)browsing.DownloadPreload });
+            Assert.Equal(new object[] { "c.pdf", "running", 0 }, DownloadEntry(browsing));
             browsing.UploadRefresh(1);
-            Assert.Equal(new object[] { "y.doc", "running", 50, 2, "usb", 3, 4, "u1", "copy" }, new object[] { browsing.UploadName, browsing.UploadStatus, (int)browsing.UploadProgress,
-                (int)browsing.UploadIndex, browsing.UploadTarget, (int)browsing.UploadSessionID, (int)browsing.UploadPresentationID, browsing.UploadUID, browsing.UploadOption });
+            Assert.Equal(new object[] { "y.doc", "running", 50, 2, "usb", 3, 4, "u1", "copy" }, UploadEntry(browsing));
             rig.Expect("08CB7B00", browsing.getDownloadPaths);
             rig.Expect("08CBC10100", browsing.getUploadPaths);
         }
